A usages command always searches every object and keeps every link, whatever argument it is run with, although flow commands already take a filter mode that way. A view that wants a narrower usage search has no means of asking for one. Let a usages command be run with either a SearchObjectFilter or an F# function from Link to bool, and have the search respect it. Any other argument, including none, should still give today's full search, and a target object given when the command is created should still apply. Flow and graph commands keep their behaviour.

The execute closure receives an argument, and the comment above it says that only the flow branches read it, for a filter mode. The usages branch builds its DeclarationReferenceSearchOptions from the declaration and the optional target object alone. The object filter is fixed at SearchObjectFilter.All, and the link predicate is a lambda that always returns true. So the options type already has room for both kinds of narrowing, but a command has no way to fill either of them in.

The argument is the right channel for this. It arrives at the moment the command runs, so one command can serve a plain search and a narrowed one. The alternative the code suggests is another parameter on tryCreate, next to targetObjectRef, but that would freeze the choice at creation and touch every caller. ObjectElementViewModel and the hit actions of the workspace dialogs both call tryCreate, and with the signature untouched they compile as they are.

I accept two argument types because the options hold two separate filters, and I take exactly the types the constructor wants: SearchObjectFilter and FSharpFunc from Link to bool. No new wrapper type is needed, and nothing has to be translated on the way. The price is that a single run can carry one or the other, not both. That seems acceptable for a first step, since each narrows the search usefully by itself, and a combined argument can be added later without disturbing these two.

Take a command created with no target object and run with null. Today the options carry ValueNone for the object id, SearchObjectFilter.All, and a predicate that is true for every link. With the change neither cast succeeds, so the same three values come out. Now run it with a function that returns false for every link. Today that function is ignored and the predicate still answers true; afterwards the options carry the caller's function, which answers false for each link, while the object filter stays at All.

The target object is independent of the argument. If the command is created with target object 50100 and run with a SearchObjectFilter other than All, the options hold ValueSome of 50100 together with the given filter, where today they hold the same id together with All. I pass both along and do not let one override the other, because the constructor already takes them side by side. How the search combines them is probably a plain intersection, but that still has to be checked where the options are consumed.

The cast is strict, and I want that to be clear to callers. A .NET delegate of type Func from Link to bool is not an FSharpFunc, so it is treated like any unknown argument and the search stays full. Falling back quietly matches how the flow side is meant to work, with the argument as an optional refinement. It also protects any view that happens to pass some unrelated object today. The only callers who notice a difference are those already passing one of the two accepted types, which until now had no effect.

Building the options moves into a private helper, usageOptionsOf, because two casts with their fallbacks plus the object id would crowd the switch branch. The branch then only obtains the options and opens the window. Several comments need to follow: the one claiming that only flow branches read the argument becomes false, and the summary of tryCreate should say what each kind of command accepts, since that is where somebody writing a binding would look. The enablement rules need no change, as a narrower usage search requires nothing more of the declaration than a full one.

Tests should capture the options handed to UsagesWindow through a substitute dialog service. They should pin down four runs: null, an unrelated object such as a string, a SearchObjectFilter, and a link function. The first two must give All and an always-true predicate; each of the others must change its own filter and leave the other at its default. One further case should create the command with a target object and confirm that the id survives beside a supplied filter.

@@ -4,7 +4,8 @@
  * written to the object view settings, and one shows started operations in a window. tryCreate
  * looks the feature up in SearchMatrix and wraps two closures in a FeatureCommand: execute opens
  * the matching dialog, and canExecute gates it. Both closures pass the kind through searchOf, so a
- * kind and its alias always take the same branch.
+ * kind and its alias always take the same branch. The argument a command is run with can narrow a
+ * usages or flow search.
  */
 namespace Vallavan.Prism.ViewModel;
 
@@ -52,6 +53,9 @@
   /// Returns None when SearchMatrix offers no feature for this label and kind. Otherwise the
   /// command captures every argument, so later changes to the workspace's active graph are seen
   /// each time it runs or is checked.
+  /// The argument the command is run with may narrow the search. A usages command takes a
+  /// SearchObjectFilter or an F# function from Link to bool, and a flow command takes the filter
+  /// mode of its direction. Any other argument, null included, narrows nothing.
   /// </summary>
   public static FSharpOption<FeatureCommand> tryCreate (IMemorySafeWorkspaceService workspaceService, int definedInObject, NodeLabel nodeLabel, SearchKind searchKind, FSharpOption<DeclarationReference> declarationRef, FSharpOption<DeclarationReference> graphDeclarationRef, FSharpOption<int> targetObjectRef, FSharpOption<FSharpFunc<object, CommandArgumentStatus>> condition) {
     var searchFeatureOption = SearchMatrix.tryFeature (nodeLabel, searchKind);
@@ -60,18 +64,12 @@
     }
     var searchFeature = searchFeatureOption.Value;
     var feature = searchFeature.Feature;
-    // The command argument is only read by the flow branches, where it may carry a filter mode.
+    // The command argument is read by the usages branch, where it may carry an object or link
+    // filter, and by the flow branches, where it may carry a filter mode.
     var execute = FuncConvert.FromAction<object> (arg => {
       switch (searchOf (searchKind)) {
         case SearchKind.Usages: {
-          // Without a target object the usage search runs with ValueNone for the object id.
-          var objectId =
-            targetObjectRef != null
-              ? FSharpValueOption<int>.NewValueSome (targetObjectRef.Value)
-              : FSharpValueOption<int>.ValueNone;
-          // Searches one declaration across all objects and keeps every link, because the link
-          // predicate always returns true.
-          var options = new DeclarationReferenceSearchOptions (DeclarationTarget.NewSingle (declarationRef.Value), objectId, SearchObjectFilter.All, FSharpValueOption<bool>.ValueNone, FuncConvert.FromFunc<Link, bool> (_ => true));
+          var options = usageOptionsOf (declarationRef.Value, targetObjectRef, arg);
           workspaceService.WorkspaceDialogService.UsagesWindow (options, null);
           break;
         }
@@ -143,6 +141,25 @@
   }
 
   /// <summary>
+  /// The options of a usage search for one declaration. The argument may replace either the object
+  /// filter or the link filter; the filter it does not replace lets everything through.
+  /// </summary>
+  private static DeclarationReferenceSearchOptions usageOptionsOf (DeclarationReference declaration, FSharpOption<int> targetObjectRef, object arg) {
+    // Without a target object the usage search runs with ValueNone for the object id. A filter in
+    // the argument is passed along with the id and does not replace it.
+    var objectId =
+      targetObjectRef != null
+        ? FSharpValueOption<int>.NewValueSome (targetObjectRef.Value)
+        : FSharpValueOption<int>.ValueNone;
+    var objectFilterArg = TypeOperations.tryCastAs<SearchObjectFilter> (arg);
+    var objectFilter = objectFilterArg.IsValueSome ? objectFilterArg.Item : SearchObjectFilter.All;
+    // Without a link filter every link is kept, because the predicate always returns true.
+    var linkFilterArg = TypeOperations.tryCastAs<FSharpFunc<Link, bool>> (arg);
+    var linkFilter = linkFilterArg.IsValueSome ? linkFilterArg.Item : FuncConvert.FromFunc<Link, bool> (_ => true);
+    return new DeclarationReferenceSearchOptions (DeclarationTarget.NewSingle (declaration), objectId, objectFilter, FSharpValueOption<bool>.ValueNone, linkFilter);
+  }
+
+  /// <summary>
   /// Enablement rules per normalised kind. Usage search needs a real, non-trigger-only declaration.
   /// Flow and graph searches need a graph with no syntax or name-resolution errors for the defining
   /// object, and the feature's own requirement on the graph detail.
